In the asset request list, every re-query silently drops the ticks the user has put on rows, so a selection made for printing has to be redone. Rows that are still in the list after a refresh should stay ticked.

Filter begins by calling DataTable.Clear() and later fills the same table again through LoadDataSet. The tick is only a value in a row of that table, so clearing throws it away and the reloaded rows arrive with whatever the query returns, probably an unticked value. Nothing in the method remembers the selection. Filter is probably also reached when the form becomes active again, so merely looking at another window may cost the user the selection; that call path should be confirmed.

I want to carry the ticks across the reload inside Filter itself, because the loss happens there and every route into it then benefits. Skipping the re-query while something is ticked would also protect the selection, but it would leave stale rows on screen. Keeping the old DataRow objects does not work either, since Clear() detaches them. So I note the ids of the ticked rows before the clear and set the tick again on reloaded rows with the same trimmed id, ahead of UpdateSummary(). I take the id column to be the one the print action sends, which still needs checking, so that a restored tick means the same thing to printing.

Suppose A1 and B2 are ticked, C3 is not, and the new query returns A1, C3 and D4. Today all three come back as the query delivers them, so A1 is unticked if the query supplies false. With the change A1 is ticked again, C3 and D4 keep their loaded value, and B2 is forgotten because it is no longer in the list. Widening the dates later does not bring the tick on B2 back, which seems right: a hidden row should not stay selected.

Deleted rows cannot be read normally, so they are passed over, and a DBNull tick counts as unticked so that a refresh does not fail on it. If two rows share an id, ticking one ticks both after a refresh. A test should pin down the example above, a refresh with no ticks leaving loaded values alone, and a DBNull tick not throwing. Visible side effect: ticks also survive a manual refresh, so users clear them by hand.

@@ -288,6 +288,17 @@
 		/// </summary>
 		public override void Filter()
 		{
+			// Remembers the ids of the ticked rows, because clearing the table drops their ticks.
+			string checkColumn = StringTable.Get(23236);
+			string idColumn = StringTable.Get(5781);
+			List<string> checkedIds = new List<string>();
+			foreach (DataRow dr in DataTable.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && dr[checkColumn] != DBNull.Value && Convert.ToBoolean(dr[checkColumn]))
+				{
+					checkedIds.Add(dr[idColumn].ToString().Trim());
+				}
+			}
 			// Empties the bound table before the reload so the grid shows only rows returned by
 			// the new query.
 			DataTable.Clear();
@@ -316,6 +327,14 @@
 			// recalculates the grid summaries.
 			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
+			// Ticks the remembered rows again when the new query still returns them.
+			foreach (DataRow dr in DataTable.Rows)
+			{
+				if (checkedIds.Contains(dr[idColumn].ToString().Trim()))
+				{
+					dr[checkColumn] = true;
+				}
+			}
 			grid.ViewGrid.UpdateSummary();
 		}
 		#endregion
